When an administrator switches a colleague's out-of-office from unlimited to a limited period, the date fields only become editable: empty ones stay empty, and the end does not react when the start is moved past it. Offer a sensible period straight away, starting today and lasting a week, keep dates already entered where they make sense, and carry the end along when the start overtakes it.

Both check boxes do the same thing today: their CheckedChanged handlers call setEnabled, and that method only sets Enabled on other controls. Clearing chkUnlimited while chkActive is on therefore unlocks dateStart and dateEnd but leaves their contents alone. If they are empty, the administrator faces two blank fields and must fill both by hand. The start has no handler of its own among these subscriptions, so nothing links it to the end: with a period of 10 to 14 March, changing the start to 20 March leaves the end at 14 March, before the start.

I want the suggestion to come from the chkUnlimited handler, after setEnabled, and not from setEnabled itself. That method is about greying out, and it is also called directly, so filling values there would mix two jobs. The new suggestPeriod returns unless out-of-office is on and not unlimited, then fills only what is null. Both fields empty on 10 March gives 10 March to 17 March, where today they stay empty. If the start already holds 20 March and the end is empty, the start is kept and the end becomes 27 March.

For the second half I use EditValueChanged on dateStart. When both dates are present and the end is earlier than the start, the end moves to a week after the start. In the example above, 20 March as the new start gives 27 March as the end instead of the stale 14 March. Moving the start to 12 March changes nothing, because 14 March is still later, and an end equal to the start is left alone, since a single day may well be intended. I prefer this to refusing the save with an error, which would need a new translated text and only speak up at the last moment.

I deliberately do not do the reverse, pulling the start back when the end is set earlier. The event probably fires while a date is still being typed, and a half-typed end would then drag a correct start with it. So an end chosen before the start still stands as entered. One combination does shift a filled date: if only the end is present and it lies before today, suggesting today as the start triggers the same rule and the end moves to a week from now.

Assigning a date from code raises the event as well, so loading a stored record needs a check: the end has to be assigned after the start for the stored value to win. The code that opens this popup assigns the user and calls initialize, and needs no change. Tests should pin the suggested week on empty fields, a filled start being kept, the end following only when overtaken, an equal end staying put, and no suggestion while out-of-office is off or unlimited.

@@ -56,7 +56,12 @@
                 HandleCancelButtonClicked?.Invoke(this, e);
             });
             chkActive.CheckedChanged += (s, e) => setEnabled();
-            chkUnlimited.CheckedChanged += (s, e) => setEnabled();
+            chkUnlimited.CheckedChanged += (s, e) =>
+            {
+                setEnabled();
+                suggestPeriod();
+            };
+            dateStart.EditValueChanged += (s, e) => moveEndWithStart();
         }
 
         public void initialize()
@@ -94,6 +99,33 @@
             dateStart.Enabled = dateEnd.Enabled = chkActive.Checked && !chkUnlimited.Checked;
         }
 
+        // Length in days of a period that the control fills in itself.
+        private const int SuggestedDays = 7;
+
+        /// <summary>
+        /// Fills the empty dates once the period is limited: from today, for SuggestedDays days.
+        /// </summary>
+        private void suggestPeriod()
+        {
+            if (!chkActive.Checked || chkUnlimited.Checked)
+                return;
+            if (dateStart.EditValue == null)
+                dateStart.EditValue = DateTime.Today;
+            if (dateEnd.EditValue == null)
+                dateEnd.EditValue = dateStart.DateTime.AddDays(SuggestedDays);
+        }
+
+        /// <summary>
+        /// Moves the end along when the start has overtaken it. An end on or after the start stays.
+        /// </summary>
+        private void moveEndWithStart()
+        {
+            if (dateStart.EditValue == null || dateEnd.EditValue == null)
+                return;
+            if (dateEnd.DateTime < dateStart.DateTime)
+                dateEnd.EditValue = dateStart.DateTime.AddDays(SuggestedDays);
+        }
+
         private void save()
         {
             OutOfOfficeInfo ooo = new OutOfOfficeInfo()
